Question queries can be narrowed through LK_QU_PROS and LK_QU_JOBS, but when both link filters are given a question must match in both tables. There is no way to ask for questions that match in either one. Running two queries and merging them by hand breaks paging, and questions linked both ways turn up twice. Please offer an either-table search as a paged, ordered list and as a matching total, each question appearing once. A link filter left null should simply not count. Existing list and count calls must keep returning what they return today.

The private GetQueryable starts from every C_QUESTION row, applies the predicate if there is one, and then adds one Where per non-null link filter. Chained Where calls combine as a logical AND, so with both link filters given a question survives only if its QU_CODE appears among the selected codes of both tables. The comment above the LK_QU_JOBS step says exactly this. That is a sensible default, but it is the only combination on offer, and nothing in the parameters lets a caller ask for the other one.

A caller cannot repair this well from outside. Two separate list calls, one per link table, each page their own result, so page two of the merged set is not page two of either call. Adding two totals counts every question linked both ways twice. The total could be corrected by subtracting the count for both filters together, at the price of three queries, but the paging cannot be rescued without fetching everything. The combination therefore has to happen inside the query, before paging and counting.

Take four questions coded A, B, C and D, a LK_QU_PROS filter whose rows carry A and B, a LK_QU_JOBS filter whose rows carry B and C, and a null predicate. Under the present lines the first step leaves A and B, the second leaves only B, and GetCount gives 1. With the either-table search the same filters give A, B and C, and the total is 3. B satisfies both sides and still appears once.

I put the choice in GetQueryable as a boolean, matchAnyLink, that defaults to false. GetCount's existing call passes three arguments and keeps compiling with the same meaning, because the new branch cannot be entered while the flag is false. The public side gets two new methods, GetListByAnyLink and GetCountByAnyLink, rather than an extra parameter on the existing ones. GetList and GetCount are virtual, so changing their signatures would break any subclass that overrides them, and separate names also make the looser rule obvious where it is used.

Inside the branch, both link queries are built the way the existing steps build theirs, and a single Where tests the two Contains conditions joined by ||. I considered a Union of two filtered question queries, since that also removes duplicates, but it makes the later ordering and paging work on a set operation, and it repeats the predicate on both sides. Concat would be worse, because B would come out twice. One Where over C_QUESTION only decides whether each row stays, so it cannot multiply rows, and the result is still an ordinary query that paging and counting can build on.

The branch runs only when both link filters are non-null. With one of them null there is nothing to choose between, so execution falls through to the existing steps and the one supplied filter applies alone. In the example, passing null for LK_QU_JOBS gives A and B from the either-table list, the same as the ordinary list gives for those arguments. Treating a null filter as matching everything would be a trap here: joined by ||, it would let every question through and silently cancel the other filter. With both null, only the predicate narrows the rows, and with that null too every C_QUESTION comes back, as it does now.

The predicate is applied before the branch, so it remains a condition every question must meet; only the two link filters are alternatives. I want that stated in the summary of the new list method, because someone could otherwise read "any" as covering all three arguments. The comment above the LK_QU_JOBS step also needs qualifying, since its claim that both tables must match will hold only when the either-table search was not requested. The header description needs the same care, as it says filters are added in turn and speaks only of GetList and GetCount.

One thing to confirm against a real database is that the Telerik provider translates two Contains subqueries joined by || within one Where. Each half has the same shape as a condition the class already sends, so I expect it probably does, but the disjunction is new to this query and an in-memory test would not prove it.

Tests should pin the A to D example for both pairs of methods: B with a total of 1 for the existing ones, and A, B and C with a total of 3 for the new ones. Further cases should cover each link filter null in turn, both null, and a predicate that excludes A so that only B and C remain. A paging case with an explicit orderBy and a page size of 2 should show that walking the pages yields all three codes without repeats, and that the total agrees with them.

@@ -2,8 +2,10 @@
  * Queries C_QUESTION rows that can be narrowed both by their own predicate and by matching rows in
  * the LK_QU_PROS and LK_QU_JOBS link tables. Every public method builds its query through
  * GetQueryable, which starts from all C_QUESTION rows in the context and adds each non-null filter
- * in turn. GetList then pages, orders and materialises that query, while GetCount counts the same
- * filtered query without paging, so a total and its pages use identical filters.
+ * in turn, or joins the two link filters into one when a match in either table is enough. GetList
+ * and GetListByAnyLink then page, order and materialise that query, while GetCount and
+ * GetCountByAnyLink count the same filtered query without paging, so a total and its pages use
+ * identical filters when GetCount is paired with GetList and GetCountByAnyLink with GetListByAnyLink.
  */
 using System;
 using System.Collections.Generic;
@@ -46,13 +48,35 @@
             return query.ToList();
         }
 
+        /// <summary>
+        /// Keeps questions that match wherePros or whereJobs, where GetList demands both. The
+        /// predicate must hold in either case. A null link filter is ignored, so the other one
+        /// then decides alone. A question matching both link filters is returned once.
+        /// </summary>
+        public virtual IList<C_QUESTION> GetListByAnyLink(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, int? pageIndex = null, int pageSize = 10, OrderBy orderBy = null)
+        {
+            var query = GetQueryable(predicate, wherePros, whereJobs, true);
+            query = query.PreparePagingAndOrdering(pageIndex, pageSize, orderBy);
+            return query.ToList();
+        }
+
         public virtual int GetCount(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs)
         {
             var query = GetQueryable(predicate, wherePros, whereJobs);
             return query.Count();
         }
 
-        private IQueryable<C_QUESTION> GetQueryable(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs)
+        /// <summary>
+        /// Total for GetListByAnyLink: counts each question that matches wherePros or whereJobs
+        /// once, without paging.
+        /// </summary>
+        public virtual int GetCountByAnyLink(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs)
+        {
+            var query = GetQueryable(predicate, wherePros, whereJobs, true);
+            return query.Count();
+        }
+
+        private IQueryable<C_QUESTION> GetQueryable(Expression<Func<C_QUESTION, bool>> predicate, Expression<Func<LK_QU_PROS, bool>> wherePros, Expression<Func<LK_QU_JOBS, bool>> whereJobs, bool matchAnyLink = false)
         {
             DBContext_OPS context = base.GetDBContext();
             IQueryable<C_QUESTION> query = context.GetAll<C_QUESTION>();
@@ -60,6 +84,17 @@
             if (predicate != null)
             {
                 query = query.Where(predicate);
+            }
+
+            // Both conditions sit in one Where, so a question linked both ways is not repeated.
+            // With only one link filter there is no alternative to offer, and the steps below
+            // apply it on its own.
+            if (matchAnyLink && wherePros != null && whereJobs != null)
+            {
+                var anyPros = context.GetAll<LK_QU_PROS>().Where(wherePros);
+                var anyJobs = context.GetAll<LK_QU_JOBS>().Where(whereJobs);
+                return query.Where(p => anyPros.Select(o => o.QU_PR_CODE).Contains(p.QU_CODE)
+                    || anyJobs.Select(o => o.QU_JO_CODE).Contains(p.QU_CODE));
             }
 
             // A question stays when its QU_CODE equals the QU_PR_CODE of any LK_QU_PROS row
@@ -71,9 +106,9 @@
                 query = query.Where(p => queryPros.Select(o => o.QU_PR_CODE).Contains(p.QU_CODE));
             }
 
-            // Added after the LK_QU_PROS step, so when both filters are given a question must
-            // match rows in both link tables; when all three filters are null, every C_QUESTION is
-            // returned.
+            // Added after the LK_QU_PROS step, so when both filters are given and matchAnyLink is
+            // false a question must match rows in both link tables; when all three filters are
+            // null, every C_QUESTION is returned.
             if (whereJobs != null)
             {
                 var queryJobs = context.GetAll<LK_QU_JOBS>().Where(whereJobs);
